When a person's first line in an import file is checked against movements already stored, the import may compare it with the wrong stored movement: one made after the punch, or an older one that is not the most recent. Punches then get marked incomplete, or escape the mark, wrongly. The check should use the person's latest stored movement up to the time of the punch.

For a person's first line in the file, the direction is compared with a stored detail row instead of with an earlier line. That row comes from `m_MovementDetails.FindLast`, and its predicate tests only the person's `AzonK`. Nothing there looks at `CheckDate`, so "last" means last in the list, not last in time. The list probably follows whatever order the database returns, and it probably also holds rows later than the punch whenever an older file is imported after a newer one. Either way the comparison can run against a movement that is not the one preceding the punch.

Take a person with stored rows Kilepes 2024.03.04 14:00 and Belepes 2024.03.05 06:00, in that list order, and a late file whose first line for them is a BE at 2024.03.04 22:00. Today the lookup returns the Belepes of the next morning, the directions match, and a correct punch counts as a repeated entry. With the time taken into account the lookup returns the Kilepes at 14:00, the directions differ, and the punch is fine. The order problem shows with the same two rows listed the other way round and a KI at 2024.03.05 14:00: today the older Kilepes is picked and the directions match, while the row that really precedes the punch is the Belepes at 06:00.

I want the lookup itself to state both conditions: not later than the punch, and the latest of those. Sorting the list when it is loaded would settle the order, but it would still let a later row win, so the bound has to be tested per punch in any case. Keeping both in one small method, `FindPreviousDetails`, makes the rule readable in one place, and the person lookup by `HivSzszama` moves there with it. The direction comparison that follows does not need to change, because it still receives one row or null.

The bound is inclusive. A stored row with exactly the punch's time is still considered, as it is now, which matters because two punches can easily share a minute. `OrderBy` is a stable sort, so among rows with equal `CheckDate` the one listed last still wins, which matches what `FindLast` does for such ties. If every stored row for the person lies after the punch, the result is null and the existing null check skips the comparison; that is right, since nothing known precedes the punch.

A test should store the rows above, import a file with the late BE and check that the resulting movement is not incomplete, then repeat it with the rows stored in reverse order for the KI. A third case with only later rows should also give a complete punch, and one with an earlier row of the same direction should still give an incomplete one. The result codes that `Process` returns to its callers should not depend on this, since only the choice of the compared row changes.

@@ -426,6 +426,23 @@
                 }
             }
             return mozgasElozo;
+        }
+
+        /// <summary>
+        /// Finds the person's latest stored detail row that is not later than the punch, or null
+        /// when the loaded rows contain none. The rows are loaded without an order or an upper
+        /// bound, so both are applied here. When several rows share the same time, the last loaded
+        /// one is taken.
+        /// </summary>
+        private HwEntryMovementDetails FindPreviousDetails(ImportRecordZenvalio record)
+        {
+            OpusTorzsber torzsber = m_OpusTorzsber.FindLast(node => node.HivSzszama.ToUpper() == record.DolgozoTorzsszama.ToUpper());
+            return m_MovementDetails
+                .Where(node =>
+                    node.HwEntryMovement.OpusJogviszonyber.OpusTorzs.AzonK == torzsber.AzonK &&
+                    node.CheckDate <= record.MozgasIdopontjaDT)
+                .OrderBy(node => node.CheckDate)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -568,11 +585,10 @@
                                 else
                                 {
                                     // For a person's first line in the file, the direction is
-                                    // compared with the last loaded detail row from the database
-                                    // instead.
-                                    OpusTorzsber recordTorzsber = m_OpusTorzsber.FindLast(node => node.HivSzszama.ToUpper() == record.DolgozoTorzsszama.ToUpper());
-                                    HwEntryMovementDetails lasttMovementDetails = m_MovementDetails.FindLast(node =>
-                                        node.HwEntryMovement.OpusJogviszonyber.OpusTorzs.AzonK == recordTorzsber.AzonK);
+                                    // compared with the latest database detail row up to the time
+                                    // of the punch instead. The same direction marks the punch
+                                    // incomplete.
+                                    HwEntryMovementDetails lasttMovementDetails = FindPreviousDetails(record);
                                     if (lasttMovementDetails != null)
                                     {
                                         if (record.MozgasTipusaEnum == EntryMovementDirectionEnum.Belepes &&
